The message property dictionary does not let callers change a fixed property such as __Uri or __Args. Writing one of those keys seems to succeed, but later reads still return what the message reports. The written value sits unseen among the other properties, and it adds an extra entry to Count and a second copy of the key to Keys. Writing a fixed key should take effect: reads and enumeration should return the written value. Removing the key or clearing the dictionary should restore the message's own value. Keys that are not fixed should behave as they do today.

Today the indexer setter on MessageDictionary never looks at the fixed key array. Every write goes into the lazily created `others` Hashtable. The getter does the opposite: it runs Array.IndexOf over `keys` first, and for any hit it returns GetValue(index) without looking at `others`. So a write to "__Uri" is stored but can never be read back through the indexer. The file's header comment admits this with "a value stored under a fixed key stays hidden behind GetValue". For a dictionary that exposes the properties of a message, that is a gap. The natural thing to do with a property bag is to set a property, and for the fixed keys that silently does nothing.

The hidden write also distorts the rest of the dictionary. Keys builds an ArrayList from `keys` and then appends `others.Keys`, so a written fixed key appears twice. Count adds `keys.Length` to `others.Count`, so it counts the key twice as well. The enumerator is built from this dictionary and `others`, so it probably yields the key a second time with the hidden value. Callers who write a fixed key therefore get a read that ignores them and a size that disagrees with the number of distinct keys.

Take a dictionary with N fixed keys over a message whose Uri is "/a". Under the present code, after `d["__Uri"] = "/b"`, `d["__Uri"]` gives "/a", Count gives N + 1, and Keys holds "__Uri" twice. `d.Remove("__Uri")` removes the hidden "/b" from `others`, and the visible value stays "/a" throughout. With the feature, `d["__Uri"]` gives "/b", Count stays N, and Keys holds "__Uri" once. After Remove, `d["__Uri"]` gives "/a" again.

The file already hints at where the value has to live. The base class never computes fixed values itself. The abstract GetValue belongs to the subclass, and the enumerator calls `messageDictionary.GetValue( position )` directly for the fixed positions. If I kept written fixed values in a second table in the base class and checked it only in the indexer getter, the indexer would show the new value while enumeration, Values and CopyTo (which go through the enumerator) would still show the message's value. The written value therefore has to be visible from inside GetValue. That makes it the subclass's job, next to the code that answers the fixed keys.

So the base class gets a small write-side counterpart to GetValue. A virtual SetValue(index, value) returns whether the subclass took the value. A virtual ResetValue(index) forgets one written value, and a virtual ResetValues() forgets them all. The base implementations return false and do nothing. A MessageDictionary subclass that does not opt in keeps exactly today's behaviour: the setter falls through to `others`, where the value stays hidden. I make these virtual rather than abstract so that any other subclass of MessageDictionary in the program still compiles unchanged.

The setter now runs Array.IndexOf, as the getter and Contains already do. When the key is fixed and SetValue returns true, it stops there and leaves `others` alone. That is what makes Count and Keys come out right with no change of their own. An accepted write never reaches `others`, so `keys.Length` plus `others.Count` still counts each distinct key once. I only extend the Count summary to say that such a write adds nothing.

Remove and Clear need matching changes, or a written value could never be undone short of building a new dictionary. Remove looks the key up and, for a fixed key, calls ResetValue. It then still removes the key from `others` as before, which clears a hidden value left by a subclass that declined the write. Clear still sets `others` to null and also calls ResetValues. Neither operation removes a fixed key from the dictionary. Count keeps reporting `keys.Length` for them, which matches the existing rule that fixed keys count even when their value is null. After Remove or Clear, a fixed key reads from the message again. The header comment's claim that Clear and Remove touch only the Hashtable becomes false, so I rewrite that passage to describe the new flow.

In MethodDictionary, the written values go into a private Hashtable, created on first write and keyed by the key name rather than by position. Keying by name matters because MethodKeys has a setter that replaces the whole list. A position-indexed store would attach old values to whatever key now sits at that slot. Keyed by name, a written "__Args" stays attached to "__Args". If a new list drops that key, the value is simply not read. If a later list brings the key back, the value shows again. I add that note to the existing comment on the MethodKeys setter, which already warns that replacing the list changes what GetValue answers.

GetValue in MethodDictionary first takes `keys[ index ]` into a local. If that name is in the written table, it returns the stored value. I test with Contains rather than a null check so that an explicit write of null wins over the message, the same way a Hashtable entry holding null is still an entry. Otherwise the existing switch runs unchanged on the local. The comment about `result` being null for a plain call gets "unless written" added, because __OutArgs and __Return no longer have to be null on a plain call if a caller wrote them.

MethodDictionary accepts every fixed key, including names that fall into the `default: return null;` branch. Those keys used to read as null no matter what was written. Now a write to them is kept and read back, which is the point of the feature. I considered limiting writes to the seven names the switch handles. That would bring back the hidden-write behaviour for any other name a subclass puts in MethodKeys, and nothing in the class argues for that.

MethodReturnDictionary derives from MethodDictionary, so it inherits the new table and overrides with no change. It probably overrides GetValue to answer some keys of its own before falling back to the base. If it answers a key itself without calling down, a written value for that key would not show through its GetValue. That still has to be checked, and if needed that class should consult the base first for written keys. That check belongs in that class, not this one.

The getter, Contains, Keys and the enumerator's shape stay as they are. Non-fixed keys still go straight to `others`. MethodCall still builds its properties lazily with `new MethodDictionary( this )`, so it gets the feature without any change. The setter now costs one Array.IndexOf over the fixed keys, the same search every read already does.

A test should pin down several things. Writing a fixed key and reading it back through the indexer, through Values and through enumeration gives the written value. Count and Keys after such a write match the counts from before it. Writing null under a fixed key reads back as null even when the message has a value. Remove on that key, and separately Clear, restore the message's value while Count still includes the key. A write under a key without a switch case reads back. Replacing MethodKeys with a list that drops and then restores a written key hides the value and then shows it again. Writes to ordinary keys behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Shows a message's properties as an IDictionary with two parts. One part is a fixed array of key
  * names whose values a subclass works out on each read. The other is a Hashtable, created on first
- * write, for every other key. Lookups try the fixed keys first, so a value stored under a fixed
- * key stays hidden behind GetValue. Clear and Remove touch only the Hashtable. MethodDictionary
- * answers the fixed keys from an IMethodMessage.
+ * write, for every other key. Lookups try the fixed keys first. A write to a fixed key goes to
+ * the subclass through SetValue; when the subclass takes it, GetValue gives it back, and
+ * otherwise it lands in the Hashtable, where GetValue keeps hiding it. Remove and Clear also ask
+ * the subclass to forget the values written under fixed keys, so those keys read from the
+ * message again. MethodDictionary answers the fixed keys from an IMethodMessage and takes every
+ * write to them.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,29 @@
 		/// <summary>The value of the fixed key at this position.</summary>
 		internal abstract object GetValue( int index );
 
+		/// <summary>
+		/// Takes a value written under the fixed key at this position. Returns false when the
+		/// subclass does not accept it; the value then goes to the other properties, where
+		/// GetValue keeps hiding it.
+		/// </summary>
+		internal virtual bool SetValue( int index, object value )
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets a value written under the fixed key at this position, so that the key reads
+		/// from the message again.
+		/// </summary>
+		internal virtual void ResetValue( int index )
+		{
+		}
+
+		/// <summary>Forgets every value written under a fixed key.</summary>
+		internal virtual void ResetValues()
+		{
+		}
+
 		public object this[ object key ]
 		{
 			get
@@ -44,6 +70,11 @@
 			}
 			set
 			{
+				// A fixed key goes to the subclass first, so that a later read gives the new
+				// value and the key is not counted a second time among the others.
+				int index = Array.IndexOf( keys, key );
+				if( index >= 0 && SetValue( index, value ) )
+					return;
 				if( others == null )
 					others = new Hashtable();
 				others[ key ] = value;
@@ -87,10 +118,16 @@
 		public void Clear()
 		{
 			others = null;
+			// The fixed keys stay, but read from the message again.
+			ResetValues();
 		}
 
 		public void Remove( object key )
 		{
+			// A fixed key stays in the dictionary; only a value written under it is forgotten.
+			int index = Array.IndexOf( keys, key );
+			if( index >= 0 )
+				ResetValue( index );
 			if( others != null )
 				others.Remove( key );
 		}
@@ -101,7 +138,8 @@
 
 		/// <summary>
 		/// Fixed keys count even when their value is null. For example, 3 fixed keys plus 2 stored
-		/// extras report 5.
+		/// extras report 5. A value written under a fixed key and taken by the subclass adds
+		/// nothing.
 		/// </summary>
 		public int Count { get { return keys.Length + (others == null ? 0 : others.Count); } }
 
@@ -128,10 +166,17 @@
 		}
 	}
 
-	/// <summary>The properties of a method message, by <see cref="MethodKeys" />.</summary>
+	/// <summary>
+	/// The properties of a method message, by <see cref="MethodKeys" />. A value written under
+	/// one of those keys replaces what the message gives for it until the key is removed or the
+	/// dictionary is cleared.
+	/// </summary>
 	internal class MethodDictionary : MessageDictionary
 	{
 		private IMethodMessage message;
+		// Values written under fixed keys, by key name, so that they follow the name when
+		// MethodKeys is replaced.
+		private Hashtable written;
 
 		public MethodDictionary( IMethodMessage message ) : base( MessagingKeys.MethodCallKeys )
 		{
@@ -141,15 +186,20 @@
 		internal string[] MethodKeys
 		{
 			get { return keys; }
-			// Replacing the list changes both the keys that GetValue answers and Count.
+			// Replacing the list changes both the keys that GetValue answers and Count. Written
+			// values stay by name and show again if their key comes back.
 			set { keys = value; }
 		}
 
 		internal override object GetValue( int index )
 		{
-			// Null for a plain call, so __OutArgs and __Return then give null.
+			string key = keys[ index ];
+			// A written value wins over the message, even when it is null.
+			if( written != null && written.Contains( key ) )
+				return written[ key ];
+			// Null for a plain call, so __OutArgs and __Return then give null unless written.
 			IMethodReturnMessage result = message as IMethodReturnMessage;
-			switch( keys[ index ] )
+			switch( key )
 			{
 				case "__Uri": return message.Uri;
 				case "__MethodName": return message.MethodName;
@@ -162,5 +212,25 @@
 				default: return null;
 			}
 		}
+
+		internal override bool SetValue( int index, object value )
+		{
+			// Every fixed key is taken, including those without a case in GetValue.
+			if( written == null )
+				written = new Hashtable();
+			written[ keys[ index ] ] = value;
+			return true;
+		}
+
+		internal override void ResetValue( int index )
+		{
+			if( written != null )
+				written.Remove( keys[ index ] );
+		}
+
+		internal override void ResetValues()
+		{
+			written = null;
+		}
 	}
 }
